When a heatmap column has unevenly spaced rows, every point gets its own draw call, even when neighbouring points have the same height. Tall columns therefore fill the batch with one-vertex calls that differ only in offset. Evenly spaced columns do merge, but the check looks at height alone, so a column added after the view size changes can join a call that still carries the old size.

Make both kinds of column share draw calls whenever points follow on with equal height and view size, and only then. What is drawn at an unchanged view size, and the public methods, must stay as they are.

The weakness is easiest to see in AddColoredLineBatch. For each color it works out the gap to the next y value, builds a fresh SeriesRenderParams, writes one vertex and adds a DrawCall with vertexCount 1. The existing comment justifies this by saying that heights differ per point. They can differ, but nothing makes them do so: the gaps are whole pixel distances between int coordinates, and an axis with slightly uneven rows probably produces long stretches of the same small integers.

Take yCoords {10, 14, 18, 24} with three colors, an empty RenderItems list and a write index of 0. The present lines record three calls: offset 0 with height 4, offset 1 with height 4 and offset 2 with height 6, each with one vertex. The first two carry identical constants and sit next to each other in the buffer, so one call with offset 0, vertexCount 2 and height 4 describes the same points. I want exactly that, followed by the single call of height 6.

The evenly spaced adders already know how to merge. Both AddLineStripBatch and AddScaledLineBatch look at the last record and, if its Height equals the new step, add count to its vertexCount and return. So the idea is accepted in this class, and the per-gap path simply never received it. The rule is also written out twice, in two bodies whose statements match once the column ends are known.

That rule has a gap of its own. It compares Height and nothing else, while every record also stores ViewportWidth and ViewportHeight taken from ViewSize at the moment it is created. Suppose ViewSize.Width is 800 when a column from y 0 to 100 with four colors is added. The step is 25 and the record holds width 800. If the width becomes 400 with no flush in between and the same column is added again, the step is still 25, so the present lines fold the new points into the record that says 800.

Whether a size change can really happen between two columns without a flush depends on the calling code, and that still has to be checked. I would rather not have the merge depend on it. Under the new rule the second column in that example gets its own record with width 400, and the first keeps its 800.

The third condition I want is adjacency. A DrawCall describes one range, from vertexOffset for vertexCount vertices, so growing it is only right when the new points begin exactly where that range ends. The present code takes this for granted. Flush probably empties RenderItems and resets the write index, in which case the condition always holds, but it costs one integer comparison and states what the merge needs.

With three conditions and three adders, copying the rule a third time would be a mistake. I put it in one private method, AddPointRun, which takes an offset, a count and a height. It either extends the last record or adds a new one with width 1 and the current view size. The test itself goes into CanExtend, so the reason for each comparison has a place to be explained.

AddLineStripBatch then has nothing left that is specific to it except reading the first and last entries of yCoords. It can hand those to AddScaledLineBatch, which does the same arithmetic: the difference of the ends divided by the count, cast to float in the same way, with the points starting at the first end. Both methods stay public with the same parameters, and yCoords is still read before colors, so an empty array fails at the same point as before.

For the per-gap path I considered tracking a run inside the loop, remembering where it started and closing it when the gap changes. That saves a list lookup per point but needs extra closing code after the loop, and it would not join the first run of a column to the last record of the previous one. Calling AddPointRun once per point with a count of 1 covers both cases with the same rule. It also stops building a parameter object for points that join an existing record.

Another option is to group all points of equal height in a column, adjacent or not. That would mean writing vertices out of their y order, or keeping several ranges per call, and it would change the order in which points are drawn. With opacity involved I don't want to touch order. Merging only adjacent points leaves the vertices, their colors and their sequence exactly as the loop writes them today.

A few edge cases deserve thought. A gap of zero still writes a point and still counts as a height, so gaps of 1, 0, 1, 0 produce no merging at all. Dropping such points might be tempting, but that rests on how the shader treats height zero, so I leave them in. A negative gap is compared like any other value. The early return for a column whose first and last y are equal remains untouched in the per-gap path, and the even path still has no such return.

An empty color list on the even path divides by zero in float and yields an infinite or NaN height, as it does now. The result is still a record without vertices unless the last record happens to match, so this case gains nothing and loses nothing. Extending a record in place relies on DrawCall being a reference type, which the present merge already relies on when it changes last.vertexCount without storing it back.

As for callers, DirectXRenderContext2D calls AddSegments and AddScaledLineBatch on its heatmap operation, and both calls keep compiling unchanged. What can differ for them is the number of records, which drops for uneven columns with repeated gaps, and the size attached to points added after a view size change. Anything that counts one record per uneven point would notice, though I think that is unlikely. The class summary says that each per-gap point gets its own call, so that sentence has to change too.

Tests should pin down the records rather than pixels. The {10, 14, 18, 24} column should give two records with vertex counts 2 and 1 and heights 4 and 6. Adding the same column again should give two more, at offsets 3 and 5, because its first height of 4 does not match the last height of 6. Two even columns with step 25 should share one record of eight vertices at a constant view size, and split into two of four when the width changes in between. One more check should confirm that AddLineStripBatch with {0, 40, 100} and AddScaledLineBatch with ends 0 and 100 write the same vertices and the same record.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Turns columns of colored samples at one x position into point vertices and draw-call records for
 /// a Direct3D 11 vertex batch. AddSegments picks one of two paths. The evenly spaced path gives
-/// every point one shared height and may merge with the previous draw call. The per-gap path gives
-/// each point its own call, sized to the gap before the next y value. Every adder flushes and
+/// every point one shared height. The per-gap path sizes each point to the gap before the next y
+/// value. On either path, points that directly follow the last draw call with the same height and
+/// view size join that call, and any others start a new one. Every adder flushes and
 /// remaps the vertex buffer first when remaining capacity is below the color count, and every color
 /// has its alpha scaled by the opacity.
 /// </summary>
@@ -55,50 +56,14 @@
       // sets how many points are spread between them.
       int firstY = yCoords[0];
       int lastY = yCoords[yCoords.Length - 1];
-      int count = colors.Count;
-      // Example: firstY 0, lastY 100 and four colors give a step of 25, so points land at y 0, 25,
-      // 50 and 75.
-      float step = (float)(lastY - firstY) / (float)count;
-      // The check runs before vertexOffset is read, so the offset refers to the buffer the points
-      // are then written into.
-      if (RemainingCapacity < count)
-      {
-         Flush();
-         MapVertexBuffer();
-      }
-
-      float y = firstY;
-      int vertexOffset = VertexWriteIndex;
-      for (int i = 0; i < count; i++)
-      {
-         System.Windows.Point point = new System.Windows.Point((double)x, (double)y);
-         int color = colors[i];
-         color = ApplyOpacity(color, opacity);
-         WritePointAndInt(point, color);
-         y += step;
-      }
-
-      if (RenderItems.Count >= 1)
-      {
-         DrawCall last = RenderItems[RenderItems.Count - 1];
-         // When the last record has the same float height as this step, count is added to its
-         // vertexCount and no new record is made.
-         if (last.constants.Height == (float)step)
-         {
-            last.vertexCount += count;
-            return;
-         }
-      }
-
-      SeriesRenderParams renderParams = new SeriesRenderParams();
-      renderParams.ViewportHeight = (float)ViewSize.Height;
-      renderParams.ViewportWidth = (float)ViewSize.Width;
-      renderParams.Width = 1f;
-      renderParams.Height = (float)step;
-      // One PointList call covers all count points, passing width 1 and the step as height.
-      RenderItems.Add(new DrawCall(){technique = ShaderSlot.Slot16, topology = SharpDX.Direct3D.PrimitiveTopology.PointList, vertexOffset = vertexOffset, vertexCount = count, constants = renderParams});
+      AddScaledLineBatch(x, firstY, lastY, colors, opacity, flag);
    }
 
+   /// <summary>
+   /// Writes one point per color, each as high as the gap between its own y value and the next.
+   /// Neighbouring points with equal gaps share a draw call, also across the border between two
+   /// columns.
+   /// </summary>
    public void AddColoredLineBatch(int x, int[] yCoords, System.Collections.Generic.IList<int> colors, double opacity, bool flag)
    {
       int firstY = yCoords[0];
@@ -124,29 +89,31 @@
          // yCoords {10, 14, 20} with two colors gives a point at y 10 with height 4 and one at y
          // 14 with height 6.
          int step = yCoords[i + 1] - yCoords[i];
-         SeriesRenderParams renderParams = new SeriesRenderParams();
-         renderParams.ViewportHeight = (float)ViewSize.Height;
-         renderParams.ViewportWidth = (float)ViewSize.Width;
-         renderParams.Width = 1f;
-         renderParams.Height = step;
          System.Windows.Point point = new System.Windows.Point((double)x, (double)y);
          // y accumulates the gaps from firstY, so it equals yCoords[i] at each point.
          y += step;
          int color = colors[i];
          color = ApplyOpacity(color, opacity);
          WritePointAndInt(point, color);
-         // Heights differ per point, so each point is recorded as its own one-vertex call.
-         RenderItems.Add(new DrawCall(){technique = ShaderSlot.Slot16, topology = SharpDX.Direct3D.PrimitiveTopology.PointList, vertexOffset = vertexOffset + i, vertexCount = 1, constants = renderParams});
+         // Heights may differ per point, so points are recorded one at a time. Example: yCoords
+         // {10, 14, 18, 24} ends up as one call for the two points of height 4 and one for the
+         // point of height 6.
+         AddPointRun(vertexOffset + i, 1, step);
       }
    }
 
    /// <summary>
-   /// Works like AddLineStripBatch, but takes the column ends directly as startY and endY.
+   /// Spreads one point per color evenly from startY towards endY, all with the same height.
+   /// AddLineStripBatch passes the ends of its column on to this method.
    /// </summary>
    public void AddScaledLineBatch(int x, int startY, int endY, System.Collections.Generic.IList<int> colors, double opacity, bool flag)
    {
       int count = colors.Count;
+      // Example: startY 0, endY 100 and four colors give a step of 25, so points land at y 0, 25,
+      // 50 and 75.
       float step = (float)(endY - startY) / (float)count;
+      // The check runs before vertexOffset is read, so the offset refers to the buffer the points
+      // are then written into.
       if (RemainingCapacity < count)
       {
          Flush();
@@ -164,22 +131,8 @@
          y += step;
       }
 
-      if (RenderItems.Count >= 1)
-      {
-         DrawCall last = RenderItems[RenderItems.Count - 1];
-         if (last.constants.Height == (float)step)
-         {
-            last.vertexCount += count;
-            return;
-         }
-      }
-
-      SeriesRenderParams renderParams = new SeriesRenderParams();
-      renderParams.ViewportHeight = (float)ViewSize.Height;
-      renderParams.ViewportWidth = (float)ViewSize.Width;
-      renderParams.Width = 1f;
-      renderParams.Height = (float)step;
-      RenderItems.Add(new DrawCall(){technique = ShaderSlot.Slot16, topology = SharpDX.Direct3D.PrimitiveTopology.PointList, vertexOffset = vertexOffset, vertexCount = count, constants = renderParams});
+      // All points of the column have the same height, so they are recorded in one go.
+      AddPointRun(vertexOffset, count, step);
    }
 
    private static int ApplyOpacity(int color, double opacity)
@@ -193,4 +146,43 @@
       color = color & 0xFFFFFF | alpha << 24;
       return color;
    }
+
+   /// <summary>
+   /// Records vertexCount points of one height, starting at vertexOffset. They join the last draw
+   /// call when it can carry them; otherwise they get a new one.
+   /// </summary>
+   private void AddPointRun(int vertexOffset, int vertexCount, float height)
+   {
+      if (RenderItems.Count >= 1)
+      {
+         DrawCall last = RenderItems[RenderItems.Count - 1];
+         if (CanExtend(last, vertexOffset, height))
+         {
+            last.vertexCount += vertexCount;
+            return;
+         }
+      }
+
+      SeriesRenderParams renderParams = new SeriesRenderParams();
+      renderParams.ViewportHeight = (float)ViewSize.Height;
+      renderParams.ViewportWidth = (float)ViewSize.Width;
+      renderParams.Width = 1f;
+      renderParams.Height = height;
+      RenderItems.Add(new DrawCall(){technique = ShaderSlot.Slot16, topology = SharpDX.Direct3D.PrimitiveTopology.PointList, vertexOffset = vertexOffset, vertexCount = vertexCount, constants = renderParams});
+   }
+
+   private bool CanExtend(DrawCall last, int vertexOffset, float height)
+   {
+      // A draw call covers one unbroken range of vertices, so new points must start where it ends.
+      if (last.vertexOffset + last.vertexCount != vertexOffset)
+      {
+         return false;
+      }
+
+      // The constants apply to every point of the call. Width is always 1, which leaves the height
+      // and the view size to compare.
+      return last.constants.Height == height
+         && last.constants.ViewportHeight == (float)ViewSize.Height
+         && last.constants.ViewportWidth == (float)ViewSize.Width;
+   }
 }
